Expenses without any amounts per quoted sequence still pay for holding them. Marking such an expense for deletion builds an empty map just to clear it. Code that only wants to know whether quoted amounts exist, or what one sequence carries, also has to create a map to find out. These objects are made per expense in costing runs, so the waste multiplies.

Deletion should create nothing that was not there, and read-only questions about quoted amounts should be answerable without creating a map, with 0 for an unknown sequence. Existing use of QuoteSeqAmount and the deletion results must stay the same.

The cost I care about here is the dictionary behind QuoteSeqAmount. The backing field starts as null, and the getter builds a Dictionary<long, decimal> the first time anyone reads the property. That is a sound lazy scheme as long as only code that needs a map reads the property. The weakness is that every read counts as a need, including reads that merely look or clear.

The clearest case sits inside the class itself. SetExpensesDelete calls QuoteSeqAmount.Clear(), which goes through the getter. For an expense that never recorded a quoted amount, the getter allocates a dictionary, stores it in the field, and Clear then runs on something already empty. The record is on its way out, yet it leaves the method holding one more object than it had on entry.

The second case is reading from outside. The property is the only way to reach these amounts, so asking whether there are any, or what one sequence carries, creates the map whenever there is none. In a loop over many expenses that becomes one dictionary per expense that has nothing to report, and each stays alive as long as its expense does. I infer that such loops exist in the costing code; which callers gain most still has to be checked there.

For deletion the remedy is to test the field rather than read the property. If _quoteSeqAmount is null there is nothing to clear and the method leaves it null. If there is a map, it is cleared in place exactly as today. Setting the field to null in every case looks tempting, since it also releases memory, but it changes behaviour: code that took the dictionary earlier, or assigned its own through the setter, sees it emptied at present, and would be left with the old amounts. So I keep the in-place Clear.

Take an expense with ExpensesAmount 120 and no quoted amounts. Under the present lines, SetExpensesDelete turns the field from null into an empty dictionary and zeroes the amounts. Under the new lines the amounts are zeroed just the same and the field stays null. If somebody reads QuoteSeqAmount afterwards, they get an empty map in both versions; the only difference is that it is made at that moment and not before. Now take one whose map holds 501 with 80 and 502 with 40. Both versions end with the same dictionary object and a Count of 0.

For outside readers I add two methods, HasQuoteSeqAmount and GetQuoteSeqAmount. The first is true only when a map exists and has at least one entry, so a null field and an empty map give the same answer. The second returns the amount for a sequence id, and 0 when there is no map or the id is absent. With the map above, 501 gives 80 and 999 gives 0, whereas the dictionary's own indexer throws for 999. A recorded 0 and a missing entry look alike through this method; a caller who must tell them apart can still use the dictionary.

I make these methods rather than properties on purpose. The class is marked Serializable, and some serializers walk public properties, so an extra readable property could turn up in their output. A method does not. For the same reason I keep the field name _quoteSeqAmount and its type. A more compact store for the case of a single entry would save more memory, but it would alter the serialized fields and could not hand out a live Dictionary through the property, which callers depend on.

That dependence is real: the code that builds expenses from out-stock data creates a new Expenses and calls QuoteSeqAmount.Add with the sequence entry id and the accounting amount. The getter therefore has to keep returning a live map that remembers what is added, and it does. A shared empty instance for reads would break that Add, or worse, mix amounts between expenses, so I rule it out.

The getter itself I reduce to returning the field, or the result of CreateQuoteSeqAmount when the field is null. Creation happens once per expense at most unless null is assigned later, while reads can be many. Keeping the allocation in a separate method marked NoInlining leaves the getter small enough that the JIT can probably inline it at call sites without dragging the construction code along. This is a minor gain next to the avoided allocations, and it needs the System.Runtime.CompilerServices import. The rule that the getter never returns null holds as before, also after a null has been assigned.

There are two smaller redundant writes on the same paths. The initializer on _sumExpenseAmount stores 0M into a field the runtime has already zeroed, so I drop it; a new expense still starts at 0. In SetExpensesDelete, assigning SumExpenseAmount also resets SurplusAmount, and the method then sets SurplusAmount to 0 again a few lines further on. Writing _sumExpenseAmount directly leaves one write for each value. That is only safe because the explicit SurplusAmount line remains, so I say so in a comment, lest someone later take that line for a duplicate.

One difference does reach beyond the object. If an expense without quoted amounts is deleted and then serialized by a field-based serializer, the stream carries a null for the map where it used to carry an empty dictionary. A null is already what a fresh expense holds, and the getter handles it after reading back, so old and new data remain interchangeable. The header comment also has to change, because it speaks of creation on first access and should now tell readers which members avoid it.

A test should pin down the visible results first: after deletion the amounts are 0, InsertInto is Delete, and QuoteSeqAmount reads as an empty, non-null map. It should hold a reference to a filled map across SetExpensesDelete and check that this same object is emptied. It should check both new methods on a fresh expense, on a filled one with a known and an unknown id, and after null is assigned. That nothing is allocated can be checked by reading the private field through reflection after deletion and after each of the two methods, expecting null.

@@ -2,11 +2,14 @@
  * Serializable record of one expense's amounts: accounting price and amount, assessed total,
  * remaining surplus, outbound amount and amounts per quoted sequence. Setting SumExpenseAmount
  * also resets SurplusAmount to the same value, so any change to SurplusAmount must come after it.
- * DiffExpenseAmount is computed on each read, and QuoteSeqAmount is created on first access.
- * SetExpensesDelete marks the expense for deletion and zeroes its amounts.
+ * DiffExpenseAmount is computed on each read. The QuoteSeqAmount map is created only when the
+ * property itself is read; HasQuoteSeqAmount and GetQuoteSeqAmount answer without creating it.
+ * SetExpensesDelete marks the expense for deletion and zeroes its amounts, also without creating
+ * the map.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace IxbeNo.FIN.Core.Object
 {
@@ -16,7 +19,9 @@
     [Serializable]
     public class Expenses
     {
-        private decimal _sumExpenseAmount = 0M;
+        private decimal _sumExpenseAmount;
+        // Null while no map has been needed. Code in this class tests the field instead of reading
+        // the property, so that it does not create an empty map.
         private Dictionary<long, decimal> _quoteSeqAmount;
 
         /// <summary>
@@ -84,17 +89,43 @@
             {
                 // The getter never returns null: a null assigned through the setter is replaced by
                 // a new empty map on the next read.
-                if (_quoteSeqAmount == null)
-                {
-                    _quoteSeqAmount = new Dictionary<long, decimal>();
-                }
-                return _quoteSeqAmount;
+                return _quoteSeqAmount ?? CreateQuoteSeqAmount();
             }
             set
             {
                 _quoteSeqAmount = value;
             }
         }
+
+        /// <summary>
+        /// 是否存在报关单明细费用,不会创建字典
+        /// </summary>
+        public bool HasQuoteSeqAmount()
+        {
+            return _quoteSeqAmount != null && _quoteSeqAmount.Count > 0;
+        }
+
+        /// <summary>
+        /// 取指定报关单明细Id的费用,不存在时返回0,不会创建字典
+        /// </summary>
+        public decimal GetQuoteSeqAmount(long quoteSeqId)
+        {
+            decimal amount;
+            if (_quoteSeqAmount == null || !_quoteSeqAmount.TryGetValue(quoteSeqId, out amount))
+            {
+                return 0M;
+            }
+            return amount;
+        }
+
+        // Runs at most once for most expenses; kept out of line so that the getter stays small.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<long, decimal> CreateQuoteSeqAmount()
+        {
+            _quoteSeqAmount = new Dictionary<long, decimal>();
+            return _quoteSeqAmount;
+        }
+
         /// <summary>
         /// 来源单据金额(可能会按正负生成同一费用的两条数据，此字段需区分)
         /// </summary>
@@ -106,10 +137,15 @@
             this.AcctgExpenseAmount = 0;
             AcctgExpensePrice = 0;
             ExpensesAmount = 0;
-            SumExpenseAmount = 0;
-            // Clears the map in place through the getter; ExpensesId, CalProcess and BillFeeAmount
-            // are left unchanged.
-            QuoteSeqAmount.Clear();
+            // Writes the field, not the property: the setter would also write SurplusAmount, which
+            // is zeroed explicitly below.
+            _sumExpenseAmount = 0M;
+            // Clears an existing map in place, since other code may hold it, and creates none.
+            // ExpensesId, CalProcess and BillFeeAmount are left unchanged.
+            if (_quoteSeqAmount != null)
+            {
+                _quoteSeqAmount.Clear();
+            }
             this.UpSurplusAmount = 0;
             this.SurplusAmount = 0;
             this.OutExpenseAmount = 0;
